The tests in MfeTestes depend on a preparation step that each one must remember to call on its first line. A new test that omits it runs with no Integrador server of its own and an unpublished folder, unless another test happened to run earlier. The step also carries its own locking and null check just to build one shared server. Every test in the class should start with the server running and the folder published, without asking for it, and the setup should be simpler. There must still be one server and one folder, and what the tests check must not change.

Both tests in this class open with the same line, a call to Integrador. That method takes a lock on the type object, computes the folder path, builds the ServidorIntegrador if the static field is still null, and then publishes the folder under Mfe.CHAVE_PASTA_INTEGRADOR. Nothing enforces the call. It is a convention, stated in the file's opening comment and repeated by hand in each test, and that repetition is the duplication I want to remove.

The weakness shows with a third test that forgets the line. Run alone, it finds _integrador null and this class has not set the variable, so an MF-e call probably fails or reads some other folder. Run after one of the existing tests in the same process, it finds the server built and the variable set, and it may well pass. A test whose outcome depends on its neighbours is awkward to diagnose, and the cause is simply that preparation lives in the test bodies.

xUnit already offers the right place: it builds a new instance of the test class for every test, so an instance constructor runs before each test body. Moving the publication of the variable there keeps it happening once per test, as today, and lets both opening calls go. The second test also starts the Sefaz server on its next line. That belongs only to the NFC-e scenario, so it stays in the test, and it still runs after the Integrador setup.

The other half is building the server once. The present lock, null check and assignment amount to a handwritten version of what static field initialisation gives for free: the runtime runs the initialisers once per process and makes any concurrent thread wait for them. I therefore turn the folder path and the server into static readonly fields. This also ends the lock on typeof(MfeTestes), an object any other code could lock as well, and it leaves no mutable static state in the setup.

I considered keeping Integrador as it is and only calling it from the constructor. That would remove the two repeated calls but leave all the locking in place for a single object. A class fixture would also work, but it needs an extra type and an interface on the class, and its lifetime is that of the class run, whereas the field today lives as long as the process. The static field keeps that lifetime, and I see no reason to start disposing the server or to shorten its life.

Order matters in two spots. Static initialisers run in the order they are written, so the folder path has to be declared before the server that receives it; reversed, the server would be given null. The server must also exist before the variable is set, as it does now. The constructor reads the path field as an argument to SetEnvironmentVariable, and that read cannot complete until the type's initialisers have all run, so the server is in place by the time the variable changes. Both points deserve a comment, since a tidy-minded reordering could break the first one.

Take a machine whose temporary folder is /tmp/. Today the first test computes /tmp/integrador_testes, finds null, builds the server and sets the variable; the second computes the same path, finds the server and sets the variable again. Afterwards, the first instance triggers the initialisers, which produce /tmp/integrador_testes and one server, and its constructor sets the variable; the second instance only sets the variable, to the same value. For the forgetful third test run alone, the present code leaves _integrador null, while the new code gives it the server and the published folder.

One behaviour differs when things go wrong. If the ServidorIntegrador constructor throws today, the field stays null and the next test tries again. With a static initialiser the failure is remembered, and every test in the class fails with a TypeInitializationException that carries the original error inside it. I accept that: a server that cannot start on its folder leaves nothing useful for these tests to do, and the inner exception still names the cause. When construction succeeds, the server count, the path and the variable are the same as before.

No new case is needed for this, because the two existing tests already exercise the setup, and their assertions stay exactly as they are. What is worth confirming is that each test passes when run on its own as well as together, in either order, since that independence is the point of the change. The opening comment of the file says that each test first calls Integrador, which stops being true, so it has to describe the new arrangement, and the field's own comment needs the same care.

@@ -1,7 +1,8 @@
 /*
  * Runs MF-e sales and cancellations, and an NFC-e cancellation, through a ServidorIntegrador whose
- * folder is published in the environment variable named by Mfe.CHAVE_PASTA_INTEGRADOR. Each test
- * first calls Integrador. It creates the one shared server and then sets that variable. The NFC-e
+ * folder is published in the environment variable named by Mfe.CHAVE_PASTA_INTEGRADOR. The one
+ * shared server is created with the static fields of the class, and the constructor, which xUnit
+ * runs before each test, then sets that variable, so no test has to ask for either. The NFC-e
  * test also starts the Sefaz server before it transmits. Every result is checked on the record
  * reloaded from the repository, not on the object held in memory.
  */
@@ -20,31 +21,32 @@
     public class MfeTestes
     {
         /// <summary>
-        /// Created on the first call to Integrador and then kept for the life of the process, so
-        /// every test in this class shares one server and one folder.
+        /// The folder given to the server and published to Mfe, the same for every test. It must stay
+        /// above _integrador, because static initialisers run in the order they are written.
         /// </summary>
-        private static ServidorIntegrador _integrador;
+        private static readonly string _pasta = Path.Combine(Path.GetTempPath(), "integrador_testes");
 
-        /// <summary>Sobe o stand-in do Integrador Fiscal (uma instância no processo) na pasta que o Mfe lê.</summary>
-        private static void Integrador()
+        /// <summary>
+        /// Created once, with the static fields of the class, and then kept for the life of the
+        /// process, so every test in this class shares one server and one folder.
+        /// </summary>
+        private static readonly ServidorIntegrador _integrador = new ServidorIntegrador(_pasta);
+
+        /// <summary>
+        /// Publica a pasta do stand-in do Integrador Fiscal (uma instância no processo), a que o Mfe lê.
+        /// </summary>
+        public MfeTestes()
         {
-            // The lock on the type object serialises concurrent tests, so only one of them can see
-            // null and build the server, and none returns before the variable is set.
-            lock (typeof(MfeTestes))
-            {
-                string pasta = Path.Combine(Path.GetTempPath(), "integrador_testes");
-                if (_integrador == null)
-                    _integrador = new ServidorIntegrador(pasta);
-                // Runs on every call, not only the first, so each test publishes the same folder
-                // under this key before any MF-e call.
-                Environment.SetEnvironmentVariable(Mfe.CHAVE_PASTA_INTEGRADOR, pasta);
-            }
+            // Reading _pasta waits for the static initialisers, which the runtime runs only once, so
+            // the server already exists when the variable is set.
+            // xUnit builds one instance per test, so each test publishes the same folder under this
+            // key before any MF-e call.
+            Environment.SetEnvironmentVariable(Mfe.CHAVE_PASTA_INTEGRADOR, _pasta);
         }
 
         [Fact]
         public void Venda_e_cancelamento_do_MFe_passam_pelo_Integrador_ao_equipamento()
         {
-            Integrador();
             var venda = SatVendaTestes.VenderCFe(modelo: ModeloSAT.Mfe);
             new CancelamentoSat().CancelarSat(ModeloSAT.Mfe, venda, SatModelosTestes.Codigo);
 
@@ -61,7 +63,6 @@
         [Fact]
         public void Cancelamento_de_NFCe_do_Ceara_vai_pelo_Integrador_a_SEFAZ()
         {
-            Integrador();
             Sefaz.Servidor();
             var nfce = Sefaz.NovaNFe("65", null);
             // Sets the emitter state to 23 before transmission, so both the stored note and its
